Turning a wideband input on or off from the Tuning Mode window has no error handling. If the enable or disable call on the main form fails, the exception escapes the check box handler. The check box also stays in a state that no longer matches the module. The failure should instead be reported in a clear message, and the box should go back to its previous state.

Each check box handler reads the new `Checked` value and calls either the enable or the disable method of one input on `Form1.form1`. Nothing around those calls catches anything. These methods probably talk to the module or a port, so a failure is realistic. If one throws, the exception leaves a WinForms event handler. That produces the generic unhandled-exception dialog or takes the application down. If the user gets past it, the box still shows the new state even though the input never changed. The window then misreports the hardware.

The fix belongs in the handlers. The enable and disable methods live on the main form, and this window only drives them, so reverting the box and telling the user is its job. I wrap each call in a try/catch and send both catch blocks to one small helper. That keeps the two handlers symmetric. The helper flips the box back to its previous value and shows an error `MessageBox` owned by this form. The message says whether enabling or disabling failed, quotes the box's own `Text` so the right input is named, and appends `ex.Message`. The catch takes `Exception` because I have no narrower contract for what these methods throw, and the handler is the last place the error can be handled sensibly.

The awkward part is the one the existing comment already points out. `CheckedChanged` also fires when `Checked` is set from code. Setting the box back would re-enter the handler and call the opposite method. After a failed enable, that would call disable on an input that was never enabled, and that call might fail again. So I add a private `reverting` flag. The helper sets it around the rollback inside try/finally, and both handlers return early while it is set. The flag only changes what happens during a rollback. Every other programmatic or user change still calls the enable or disable method exactly as today. The doc comment that says every change makes that call stops being true, so I rewrite it to describe the flag.

As an example, suppose the first box is ticked and its enable method throws an `InvalidOperationException` with the message "port closed". Today the exception escapes, a crash dialog appears, and the box stays ticked. With the new code the box ends up unticked, with no disable call made. The user sees an error titled "Tuning Mode" that reads: Could not enable "<box text>": port closed. Unticking the second box with a working disable method behaves exactly as now: the disable method runs once and no message appears.

A test should check four things. After a throwing enable, the box is back to unchecked. The opposite method was not invoked during the rollback. The flag is cleared afterwards, so the next real click still reaches the main form. The message says "disable" when the failure happens while unticking.

@@ -14,6 +14,7 @@
     {
         private CheckBox checkBox1;
         private CheckBox checkBox2;
+        private bool reverting;
 
         public Tuning()
         {
@@ -21,18 +22,29 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires when Checked is set from code, so each change calls
-        /// innovate_enable or innovate_disable.
+        /// CheckedChanged also fires when Checked is set from code, so every change calls the
+        /// enable or disable method, except while a failed change is being rolled back.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked)
+            if (reverting)
             {
-                Form1.form1.innovate_enable();
+                return;
             }
-            else
+            try
             {
-                Form1.form1.innovate_disable();
+                if (checkBox1.Checked)
+                {
+                    Form1.form1.innovate_enable();
+                }
+                else
+                {
+                    Form1.form1.innovate_disable();
+                }
+            }
+            catch (Exception ex)
+            {
+                RevertAfterFailure(checkBox1, ex);
             }
         }
 
@@ -41,14 +53,46 @@
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox2.Checked)
+            if (reverting)
             {
-                Form1.form1.aem_enable();
+                return;
             }
-            else
+            try
             {
-                Form1.form1.aem_disable();
+                if (checkBox2.Checked)
+                {
+                    Form1.form1.aem_enable();
+                }
+                else
+                {
+                    Form1.form1.aem_disable();
+                }
             }
+            catch (Exception ex)
+            {
+                RevertAfterFailure(checkBox2, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the check box back to its previous state without calling the input again,
+        /// then tells the user why the change failed.
+        /// </summary>
+        private void RevertAfterFailure(CheckBox box, Exception ex)
+        {
+            bool wanted = box.Checked;
+            reverting = true;
+            try
+            {
+                box.Checked = !wanted;
+            }
+            finally
+            {
+                reverting = false;
+            }
+            MessageBox.Show(this,
+                "Could not " + (wanted ? "enable" : "disable") + " \"" + box.Text + "\": " + ex.Message,
+                "Tuning Mode", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
